The null check on the keyword in SfCommit's internal constructors is harder to read than it should be: each constructor handles a null fallback that can never occur. Simplify this so the check reads directly, while a null keyword still fails with exactly the same exception.

MemberValidation returns a bool, but the only value it ever returns is true, because a null keyword makes it throw. Both internal constructors still treat the result as a real condition and write `MemberValidation( keyword) ? keyword : null`. The null arm is dead code, yet a reader has to open the method to find that out. It also makes the argument look nullable where the delegated constructor takes a plain SqlKeyword, which probably costs a nullable warning too. Inside the method, the local `n` holds either the member name or null, only to be tested on the next line, so one null check is spread over two steps.

The cause is the return type. The constructors need an expression that validates and then yields the keyword, since they delegate through `this(...)` and have no earlier place for a statement. If MemberValidation returns the keyword itself, each constructor can pass the call directly as the argument. Moving the check into the constructor bodies would be worse, because it would then run only after the base constructor had already received the null. I also keep the `== null` comparison instead of switching to `??`, so the test stays the same even if SqlKeyword defines its own equality operator.

With a valid keyword `k`, the present code evaluates `true ? k : null` and passes `k` on; the new code gets `k` straight from MemberValidation. With null, `n` becomes "Keyword" today and an ArgumentNullException is thrown with that parameter name and the text "SfCommit must not contain null members." The new code throws the same type with the same name and text, before any delegated constructor runs.

CreateCommit calls the one-argument constructor, whose signature is unchanged, so that caller needs no adjustment. MemberValidation is private, but the class is partial, so I still have to check that no other part uses its bool result. A test should pin down both internal constructors: a null keyword gives the parameter name "Keyword", and a valid one comes back as the same instance from Commit.

@@ -32,17 +32,20 @@
         private const long uniqueKey = 639276724022980262L;
 
         [ExcludeFromCodeCoverage]
-        internal SfCommit(SqlKeyword keyword) : this( MemberValidation( keyword) ? keyword : null, 0) { }
+        internal SfCommit(SqlKeyword keyword) : this(MemberValidation(keyword), 0) { }
 
+        /// <summary>
+        /// Returns the keyword unchanged, or throws when it is null, so that a constructor can pass
+        /// the result straight to the constructor it delegates to.
+        /// </summary>
         [ExcludeFromCodeCoverage]
-        private static bool MemberValidation(SqlKeyword keyword)
+        private static SqlKeyword MemberValidation(SqlKeyword keyword)
         {
-            string? n = keyword == null ? nameof(Keyword) : null;
-            if(n != null)
+            if (keyword == null)
             {
-                throw new ArgumentNullException(n, "SfCommit must not contain null members.");
+                throw new ArgumentNullException(nameof(Keyword), "SfCommit must not contain null members.");
             }
-            return true;
+            return keyword;
         }
 
         [ExcludeFromCodeCoverage]
@@ -51,7 +54,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        internal SfCommit(SqlKeyword keyword, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation( keyword) ? keyword : null) { }
+        internal SfCommit(SqlKeyword keyword, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation(keyword)) { }
 
         [ExcludeFromCodeCoverage]
         protected SfCommit(ref LocationInfo locationInfo, SqlKeyword keyword) : base(ref locationInfo, keyword)
